After an onboarding race, the player's destination can disagree with what was recorded for that race. The event's progress condition is asked once before completion is recorded and again afterwards, so a race that moved the story on can still lead to the free race end menu. The flow also stops on a paused game when the event description is unknown or the passives module is missing. Navigation should follow the outcome that was recorded. Both failure cases should still log their error, raise AllEndMenuShown and take the player to a destination.

Start and OnAllRewardsShown each decide whether the race moves the story forward, and they do so at different moments. Start asks EventProgressCondition.CanProgress() once the rewards are handled, combines the answer with HasWinRaceMode(), and calls CompleteEventAndUnlockNewContent if either holds. OnAllRewardsShown waits for Start to finish that work, then asks CanProgress() again and uses the new answer to choose between the story path and the free race end menu.

The second question comes after completion has been recorded, and that is the root of the trouble. The comment beside the check in Start speaks of a player who reaches a new position. A condition of that sort probably compares the race with stored progress, so recording the race can turn its answer from true to false. I still have to check the concrete conditions, but the navigation should not depend on the answer surviving the write.

Take a mandatory event where the player finishes second without winning, and a condition that is true until the position is recorded. Under the present lines, Start sees isEventProgression true and records completion. OnAllRewardsShown then sees HasWinRaceMode() false and isEventProgression false, and queues the free race end menu although the story has moved on. Under the new lines, Start settles the value true once, records completion and passes that same true along, so the story branch is taken.

The second weakness is that some paths never reach a destination. If the story catalog does not know the event, Start logs the error and returns. If the passives module is missing, ManageRewards logs and returns before the reward menu is shown. Start then records progression and completes the task source, but nobody is waiting on it, because OnAllRewardsShown only runs when the menu reports that its rewards are shown or when Start calls it directly.

For a concrete case, take a won mandatory race with no PassivesGamemodeModule. Today the completion is stored, the source is set to true, and nothing more happens: the game stays paused with no menu to close. With the new lines, ManageRewards returns false, Start completes the source with true because the race is won, and then calls OnAllRewardsShown itself. The player goes down the story path without the rewards, which were not granted before either.

Both problems have the same shape: OnAllRewardsShown lacks a reliable account of what Start decided. The task source already connects the two methods and already carries a bool, but that bool is always true and tells the reader nothing. I make it carry the story outcome and rename it to _storyOutcome to match. That gives one value, settled in one place, which arrives only once it is safe to act on.

I consider a separate bool field next to the existing source, but then two pieces of state have to be kept in step, and the handler could read one without waiting on the other. I also consider recording completion after navigation instead, so that the second CanProgress() call sees the old state. That fails because the current chapter is resolved from stored progression, so completion has to come first.

The source now has to exist on every path that leads to OnAllRewardsShown, the give-up included. Today it is left null after a give-up and the handler skips the wait. I create it right after the race mode is resolved. A fresh one per race matters because the onboarding helper assigns a new EventUniqueId to an existing handler, so the same instance can serve several races. A source left over from an earlier race would now carry the wrong answer, where before it only let the wait pass.

For a give-up I keep the present rule. The navigation currently evaluates both the win flag and the progress condition after a give-up, even though nothing is recorded, and the story branch makes use of that result. So Start looks up the event first, settles the outcome by the same rule, completes the source and calls OnAllRewardsShown. No rewards are granted and no completion is written on that path, exactly as now.

An unknown event leaves nothing to evaluate, so the outcome is false. The condition in front of the story path then fails and the free race end menu is queued, which is the sensible place to land when the story cannot be consulted. The error text stays as it is. This covers a give-up with an unknown event as well, where today the handler raises AllEndMenuShown, logs and stops.

The rule itself moves into a small private method, HasProgressedStory, because Start needs it in two places: after a give-up and after the rewards. It still asks the progress condition before the win flag, so the condition is consulted even when the player has won, as it is today. OnAllRewardsShown no longer needs the event description at all, and its lookup goes away together with the second evaluation.

Callers notice one thing. AllEndMenuShown is now also raised when the rewards cannot be shown and when a finished race has an unknown event. The runtime context trigger for won races subscribes to that event, and its name suggests it should hear about a won race whether or not the reward menu appeared. It probably checks the win itself, and that is worth confirming. The normal path still raises the event once, because the direct call in Start is made only when ManageRewards reports that the menu never appeared.

There is one limit I leave alone. If granting or saving the rewards throws, Start does not get as far as completing the source, and a handler already waiting stays waiting. That is the present behaviour too. Choosing a destination after a failed save is a separate decision, since moving on could hide the loss of the player's rewards.

A test should pin down the single evaluation first: with a condition that returns true and then false, a mandatory event that is not won must queue a story destination, and CanProgress() must be called exactly once. A second case removes the passives module and expects completion to be recorded, AllEndMenuShown to be raised once and one priority request to be made. A third uses an unknown event id and expects the free race end menu. The last runs two races on one handler, a progressing race followed by a give-up that does not progress, and expects the second to ignore the outcome of the first.

@@ -2,8 +2,10 @@
  * Runs the end-of-race flow for an onboarding story event. Start pauses the game, builds the
  * event's rewards, scales them by drive rating and passives, shows the reward menu, grants the
  * rewards to the player save, and records story progression. OnAllRewardsShown runs once the menu
- * has shown every reward, or straight away after a give-up. It waits on a TaskCompletionSource
- * that Start completes, so it never picks a destination before rewards and progression are stored.
+ * has shown every reward, or straight from Start after a give-up or when the rewards cannot be
+ * shown. It waits on a TaskCompletionSource that Start completes with the story outcome of the
+ * race, so it never picks a destination before rewards and progression are stored, and it never
+ * works that outcome out a second time.
  * It then asks the PriorityManager to open a chapter intro, the performance shop, the title
  * screen, the next onboarding race or the free race end menu. Initialize must run before Start so
  * that both menu instances are set.
@@ -64,11 +66,13 @@
         private Action _allEndMenuShownEvent;
 
         /// <summary>
-        /// Created in Start just before the rewards are awaited and completed after progression is
-        /// recorded. It stays null on the give-up path, so OnAllRewardsShown then proceeds without
-        /// waiting.
-        /// </summary>
-        private TaskCompletionSource<bool> _rewardsProcessed;
+        /// Carries the story outcome of the race from Start to OnAllRewardsShown: true when the
+        /// player won or met the event's progress condition. Start creates a new one for every
+        /// race, because the same handler can serve several onboarding races, and completes it
+        /// before or while OnAllRewardsShown waits. When rewards are processed, it is completed
+        /// only after progression is recorded.
+        /// </summary>
+        private TaskCompletionSource<bool> _storyOutcome;
 
         /// <summary>
         /// Identifies the story event this race belongs to. It starts as Invalid until a
@@ -140,8 +144,10 @@
         }
 
         /// <summary>
-        /// Order matters here: pause, resolve the race mode, handle a give-up, look up the event,
-        /// grant rewards, record progression, and only then release OnAllRewardsShown.
+        /// Order matters here: pause, resolve the race mode, look up the event, handle a give-up,
+        /// grant rewards, settle and record progression, and only then release OnAllRewardsShown.
+        /// An unknown event or rewards that cannot be shown are logged, and the flow still moves on
+        /// to a destination.
         /// </summary>
         public override async void Start()
         {
@@ -161,49 +167,59 @@
                 return;
             }
 
-            // A give-up skips rewards and progression entirely. OnAllRewardsShown is called
-            // directly while _rewardsProcessed is still null.
-            if (_currentRaceMode.HasGiveUp)
-            {
+            // This is created before any path reaches OnAllRewardsShown, which always waits on it.
+            // ManageRewards shows the menu, and AllRewardsShown may fire while rewards are still
+            // being saved, so that handler must find the source of this race and not an older one.
+            _storyOutcome = new TaskCompletionSource<bool>();
+
+            // Without its description the event can neither pay rewards nor progress. The race is
+            // treated as one that did not move the story forward, which leads to the free race end
+            // menu and lets the player leave the paused game.
+            if (!BaseSceneSingleton<DatabaseManager, SingletonNotAutoCreatable>.Instance.GetCatalog<StoryCatalog>().Data.TryGetEventDescription(_eventUniqueId, out EventDescription eventDescription))
+            {
+                IDrasarioLogger.LogError<GCU3Tags.UI>(GetType().Name, $"Could not find event description for id : {_eventUniqueId}");
+                _storyOutcome.TrySetResult(false);
                 OnAllRewardsShown();
                 return;
             }
 
-            if (!BaseSceneSingleton<DatabaseManager, SingletonNotAutoCreatable>.Instance.GetCatalog<StoryCatalog>().Data.TryGetEventDescription(_eventUniqueId, out EventDescription eventDescription))
-            {
-                IDrasarioLogger.LogError<GCU3Tags.UI>(GetType().Name, $"Could not find event description for id : {_eventUniqueId}");
+            // A give-up skips the rewards and records no progression. The outcome is still settled
+            // here, since it decides where OnAllRewardsShown sends the player.
+            if (_currentRaceMode.HasGiveUp)
+            {
+                _storyOutcome.TrySetResult(HasProgressedStory(eventDescription));
+                OnAllRewardsShown();
                 return;
             }
 
-            // This is created before the await because ManageRewards shows the menu, and
-            // AllRewardsShown may fire while rewards are still being saved. That handler must find
-            // this source and wait on it.
-            _rewardsProcessed = new TaskCompletionSource<bool>();
-            await ManageRewards(eventDescription);
-
-            // The event counts as progressed when its progress condition passes or the player won.
-            // Completion is recorded before the source is set, so OnAllRewardsShown sees the
-            // updated story state when it resolves the current chapter.
-            var isEventProgression = false;
-            if(eventDescription.EventProgressCondition != null)
-            {
-                isEventProgression = eventDescription.EventProgressCondition.CanProgress();
-            }
-
-            //If player win or reach new position  progression
-            if (isEventProgression || _currentRaceMode.HasWinRaceMode())
+            var areRewardsShown = await ManageRewards(eventDescription);
+
+            // The outcome is settled once, before completion is recorded. The progress condition
+            // may answer differently afterwards, so OnAllRewardsShown gets this value instead of
+            // asking again. Completion is recorded before the source is set, so that handler also
+            // sees the updated story state when it resolves the current chapter.
+            var hasProgressedStory = HasProgressedStory(eventDescription);
+            if (hasProgressedStory)
             {
                 GCU3StoryProgressionHelper.CompleteEventAndUnlockNewContent(_eventUniqueId, true);
             }
 
-            _rewardsProcessed.TrySetResult(true);
+            _storyOutcome.TrySetResult(hasProgressedStory);
+
+            // The menu never appeared, so it will not raise AllRewardsShown. The flow continues
+            // from here instead of leaving the player on a paused game.
+            if (!areRewardsShown)
+            {
+                OnAllRewardsShown();
+            }
         }
 
         /// <summary>
         /// Computes, displays, grants and saves the race rewards. If the passives module is
-        /// missing, it returns before the menu is shown or anything is granted.
-        /// </summary>
-        private async Task ManageRewards(EventDescription eventDescription)
+        /// missing, it returns false before the menu is shown or anything is granted. Otherwise it
+        /// returns true after the menu was shown and the save was attempted.
+        /// </summary>
+        private async Task<bool> ManageRewards(EventDescription eventDescription)
         {
             IRacersManagementModule racersManagementModule;
             BaseSceneSingleton<GameModeManager, SingletonNotAutoCreatable>.Instance.CurrentGameMode.TryGetFirstModuleOfType(out racersManagementModule);
@@ -224,7 +240,7 @@
             if (!_currentRaceMode.TryGetFirstModuleOfType(out PassivesGamemodeModule passivesGamemodeModule))
             {
                 IDrasarioLogger.LogError<GCU3Tags.RaceModes>(GetType().Name, "Could not find [PassivesGamemodeModule] in the RaceMode !");
-                return;
+                return false;
             }
 
             // This is queried before Start records this race's completion, so it reflects earlier
@@ -268,6 +284,24 @@
             eventSpecialRewards.Accept(playerSaveDataRewarderVisitor);
             await playerSaveDataRewarderVisitor.ExecutePendingTasks();
             await playerSaveModule.TrySave();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the race moves the story forward: the event's progress condition passes,
+        /// for example because a new position was reached, or the player won. Ask this only before
+        /// completion is recorded, since the condition may depend on the stored progression.
+        /// </summary>
+        private bool HasProgressedStory(EventDescription eventDescription)
+        {
+            var isEventProgression = false;
+            if (eventDescription.EventProgressCondition != null)
+            {
+                isEventProgression = eventDescription.EventProgressCondition.CanProgress();
+            }
+
+            return isEventProgression || _currentRaceMode.HasWinRaceMode();
         }
 
         /// <summary>
@@ -367,8 +401,8 @@
 
         /// <summary>
         /// Unsubscribing first ensures a repeated AllRewardsShown does not run the navigation
-        /// twice. Listeners are notified before waiting on the reward task, so they hear about it
-        /// as soon as the menus are done.
+        /// twice. Listeners are notified before waiting on the story outcome, so they hear about it
+        /// as soon as the menus are done, or when Start finds that there is no menu to show.
         /// </summary>
         private async void OnAllRewardsShown()
         {
@@ -377,10 +411,9 @@
             //Notify event that all end menu have shown
             _allEndMenuShownEvent?.Invoke();
 
-            if (_rewardsProcessed != null)
-            {
-                await _rewardsProcessed.Task;
-            }
+            // This is the outcome Start settled for the race. It arrives only after rewards and
+            // progression are stored, or at once when there was nothing to store.
+            var hasProgressedStory = await _storyOutcome.Task;
 
             // Missing priority settings are treated as fatal, since every destination below is
             // queued with them.
@@ -390,22 +423,10 @@
                 throw new Exception("Couldn't find priorityManagerSettings in the gameSettingsContainer.");
             }
 
-            if (!BaseSceneSingleton<DatabaseManager, SingletonNotAutoCreatable>.Instance.GetCatalog<StoryCatalog>().Data.TryGetEventDescription(_eventUniqueId, out EventDescription eventDescription))
-            {
-                IDrasarioLogger.LogError<GCU3Tags.UI>(GetType().Name, $"Could not find event description for id : {_eventUniqueId}");
-                return;
-            }
-
-            var isEventProgression = false;
-            if (eventDescription.EventProgressCondition != null)
-            {
-                isEventProgression = eventDescription.EventProgressCondition.CanProgress();
-            }
-
             // The story path needs three things: TryIsEventOptional must succeed, the event must
-            // be mandatory, and the player must have won or met the progress condition. Any other
-            // case, including an optional event, goes to the free race end menu.
-            if(GCU3StoryProgressionHelper.TryIsEventOptional(_eventUniqueId, out bool isEventOptional) && isEventOptional == false && (_currentRaceMode.HasWinRaceMode() || isEventProgression))
+            // be mandatory, and the settled outcome must say that the race moved the story forward.
+            // Any other case, including an optional event, goes to the free race end menu.
+            if(GCU3StoryProgressionHelper.TryIsEventOptional(_eventUniqueId, out bool isEventOptional) && isEventOptional == false && hasProgressedStory)
             {
                 //Check for ChapterCompletion. Go To Next Chapter if the last Event was completed.
                 //There is no handling  for game-over. Until then, player shouldn't be able to get  out of a Quest Event
